For a local (non-Domino) client, the folder browser also shows folders and databases from the user's VirtualStore copy of the Notes data folder. That merge has several faults. The VirtualStore location is worked out with loose string handling: a data path ending in a backslash, or a folder whose name merely starts with the data folder's name (for example "Database" next to "Data"), points at the wrong VirtualStore folder. Names differing only in letter case appear twice. Merged folders show up after the databases. The merged tree should list each entry once, with every folder ahead of the databases.

When a DirectoryNode loads its children, AddChildren first lists the directory through the C API. It adds the subdirectories and then the databases. If the server is not Domino, it then looks for a mirror of the same directory under LocalApplicationData\VirtualStore and adds any entries not already present. The trouble is in how that mirror path is built and how the merged entries are compared and placed.

The mirror path is built inline. The first backslash of the data path and everything before it are cut off, and the rest is combined under VirtualStore. Then, unless Directory equals the data path ignoring case, a second step runs. If Directory contains a backslash and starts with the data path's last segment, its first segment is dropped. Otherwise Directory is appended as it stands. Two weaknesses stand out. First, the last segment is taken by LastIndexOf on the raw data path, so a trailing separator yields an empty segment. Directory.StartsWith("") is then always true, so every nested directory loses its first segment. Second, StartsWith is a plain prefix test with no separator boundary, so "Database\2010" is treated as if it began with the data folder "Data".

Here is a worked example with a data path of "C:\Notes\Data\" and a child directory "mail\archive". Today the base becomes VirtualStore\Notes\Data\. The segment is empty, so the directory is cut to "archive", giving VirtualStore\Notes\Data\archive. That folder is unrelated, or does not exist at all. The same happens with "C:\Notes\Data" and a child "Database\2010": the base is VirtualStore\Notes\Data, the prefix test passes, and the result is VirtualStore\Notes\Data\2010 instead of VirtualStore\Notes\Data\Database\2010. In both cases real VirtualStore content is missed or the wrong folder's content is merged in.

I want the mapping to live in one small static helper that takes the data path and the directory and returns the VirtualStore folder. Trailing separators are trimmed from both first. The root of the data path is removed with Path.GetPathRoot instead of a search for the first backslash. For "C:\Notes\Data" that gives "C:\" and leaves "Notes\Data", which matches today's result for the usual case. It also behaves sensibly if the root is not a drive letter. The part below the data folder is worked out by a second helper with explicit rules. An empty directory, or one equal to the data path ignoring case, maps to the VirtualStore base itself, exactly as today. A directory that is a full path under the data folder keeps only what follows "dataPath\". A directory whose first segment equals the data folder's name as a whole word has that segment dropped. Anything else is appended unchanged.

That last rule keeps today's behaviour for directories that came from VirtualStore in the first place. Those nodes probably carry the full VirtualStore path. Path.Combine returns a rooted second argument unchanged, so the helper returns the directory itself, just as the old Combine call did. The later listing of that folder then finds only names already present, and nothing is duplicated. The full-path rule covers the case where a directory is probably reported as a full path below the data folder. Today that falls to the plain Combine and yields the real data folder again rather than its mirror.

I considered patching the two conditions in place: a TrimEnd here, a `+ "\\"` on the StartsWith there. But the inline block already mixes three concerns, and the ServerNode override of Directory re-reads the data path on each access. Separate pure functions taking strings are easier to reason about. A test can call them with plain inputs without any Notes installation. They also keep AddChildren readable.

The second fault is the duplicate check. The existing keys are reduced to their last segment with Substring after LastIndexOf, and VirtualStore keys are tested with List.Contains, which is ordinal and case sensitive. The Windows file system is not, so a real "Mail" folder and a VirtualStore "mail" folder are both shown, and both keys end up in the shared _notesDatabases dictionary. If a key ever ends with a separator, its segment collapses to an empty string, and unrelated entries can then match each other. I will compute segments through a GetLastSegment helper that trims trailing separators first. Membership is checked with a small ContainsName helper that compares ignoring case through List.Exists. I keep the List and the "whatever folder it sits in" semantics, because the comment states that scope on purpose and I am not changing it.

For example, with an existing key "Mail" and a VirtualStore key "...\VirtualStore\Notes\Data\mail", the old code compares "mail" against ["Mail"] ordinally, finds no match, and adds a second folder node. The new code compares ignoring case, finds the match, and skips it. The dictionary then keeps just the one key.

The third fault is ordering. The class promises subdirectories before databases, and the first two loops honour that. VirtualStore folders, however, go through Nodes.Add and so land after every database. I will record Nodes.Count right after the subdirectory loop, before any database is added. Merged folders are then inserted at that index, incrementing it each time, so they keep their own listing order and stay ahead of the databases. Merged databases are still appended at the end, which is already the right place for them. TreeNodeCollection.Insert is part of the same WinForms API the file uses.

Edge cases. A data path that is a bare drive root, "C:\", trims to "C:". GetPathRoot returns "C:", and the relative part is empty, so the base is VirtualStore itself, which is the correct mirror of a drive root. Path.Combine with an empty second part returns the first part, so no special case is needed when the sub path is empty. A directory named exactly like the data folder with no backslash, such as "Data", is appended as it stands. That is what today's code does too, because the old test required a backslash. The first-segment rule likewise requires a separator after a non-empty segment. The Directory.Exists check and the second NotesDirectory listing stay as they are, so a missing mirror still adds nothing.

Callers are unaffected in shape. SelectLotusNsfForm builds a local ServerNode, preloads it and calls LoadChildren on expand. The node types it checks, DatabaseNode among them, are the same classes as before. Only which VirtualStore folder is read, which duplicates are skipped, and the position of merged folders change. The contents of GetLoadedDatabases change accordingly: no case-only duplicates, and entries from the correct mirror folder.

Comments need mending too. The header says subdirectories come before databases and that VirtualStore entries are merged. I will add that names are matched ignoring case and that merged folders stay ahead of databases. The inline note about the drive part being dropped moves onto the mapping helper, with its example kept. The note on keysPrefix will say that segments are taken without a trailing separator and compared ignoring case.

Tests should pin the mapping helper down with concrete strings. "C:\Notes\Data" with "C:\Notes\Data" maps to the base. "C:\Notes\Data\" with "mail\archive" maps to base\mail\archive. "C:\Notes\Data" with "Data\mail" maps to base\mail. "C:\Notes\Data" with "Database\2010" maps to base\Database\2010. "C:\Notes\Data" with "C:\Notes\Data\mail" maps to base\mail. A rooted VirtualStore path comes back unchanged. GetLastSegment should give "mail" for both "mail" and "x\mail\". A tree-level check would confirm that, after a merge, no DatabaseNode precedes a DirectoryNode among the children.

@@ -4,7 +4,8 @@
  * placeholder, so the tree shows an expand marker. LoadChildren swaps the placeholder for real
  * children via AddChildren and gives each new child its own placeholder. DirectoryNode lists
  * subdirectories before databases. On a non-Domino server it also merges entries from the user's
- * VirtualStore copy of the Notes data folder. Every node shares the one static _notesDatabases
+ * VirtualStore copy of the Notes data folder, matching names without regard to letter case and
+ * keeping merged folders ahead of databases. Every node shares the one static _notesDatabases
  * dictionary, which the most recent DirectoryNode.AddChildren replaces.
  */
 using System;
@@ -74,6 +75,10 @@
                 }
             }
 
+            // Folders merged from VirtualStore are inserted at this position, after the
+            // subdirectories above and before the databases below.
+            int directoryInsertIndex = Nodes.Count;
+
             foreach (KeyValuePair<string, CApiWrapper.NotesBaseItem> pair in _notesDatabases)
             {
                 if (pair.Value is CApiWrapper.NotesDatabase)
@@ -90,33 +95,16 @@
                     _notesInstallationEnvironment = CApiWrapper.NotesUtils.GetLotusNotesInfo();
                 }
 
-                string notesDataPath = _notesInstallationEnvironment.DataPath;
-                string dominoDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                dominoDataPath = System.IO.Path.Combine(dominoDataPath, "VirtualStore");
-                // The drive part of the data path is dropped under VirtualStore. For example,
-                // "C:\Notes\Data" maps to LocalApplicationData\VirtualStore\Notes\Data.
-                dominoDataPath = System.IO.Path.Combine(dominoDataPath, notesDataPath.Substring(notesDataPath.IndexOf('\\') + 1));
-                if (string.Compare(Directory, notesDataPath, true) != 0)
-                {
-                    // The directory path have different dir structure then that of in AppData folder
-                    if (Directory.Contains("\\") && Directory.StartsWith(notesDataPath.Substring(notesDataPath.LastIndexOf("\\") + 1), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        dominoDataPath = System.IO.Path.Combine(dominoDataPath, Directory.Substring(Directory.IndexOf('\\') + 1));
-                    }
-                    else
-                    {
-                        dominoDataPath = System.IO.Path.Combine(dominoDataPath, Directory);
-                    }
-                }
+                string dominoDataPath = GetVirtualStorePath(_notesInstallationEnvironment.DataPath, Directory);
 
                 if (System.IO.Directory.Exists(dominoDataPath))
                 {
                     // let's add all folders and databases from VirtualStore if not present already
                     List<string> keysPrefix = new List<string>(_notesDatabases.Keys);
-                    // Only the last path segment of each existing key is kept. A VirtualStore
-                    // entry is skipped when its name matches any of these, whatever folder it sits
-                    // in.
-                    keysPrefix = keysPrefix.ConvertAll<string>(str => { return str.Substring(str.LastIndexOf('\\') + 1); });
+                    // Only the last path segment of each existing key is kept, without any trailing
+                    // separator. A VirtualStore entry is skipped when its name matches any of these,
+                    // ignoring letter case as the file system does, whatever folder it sits in.
+                    keysPrefix = keysPrefix.ConvertAll<string>(str => { return GetLastSegment(str); });
 
 
                     CApiWrapper.NotesDirectory directoryNotes2 = new CApiWrapper.NotesDirectory(dominoDataPath, dominoDataPath, notesServer, Psi);
@@ -124,9 +112,10 @@
                     {
                         if (pair.Value is CApiWrapper.NotesDirectory)
                         {
-                            if (!keysPrefix.Contains(pair.Key.Substring(pair.Key.LastIndexOf('\\') + 1)))
+                            if (!ContainsName(keysPrefix, GetLastSegment(pair.Key)))
                             {
-                                Nodes.Add(new DirectoryNode(pair.Value as CApiWrapper.NotesDirectory, Psi));
+                                // Inserted after the other folders so that the databases stay last.
+                                Nodes.Insert(directoryInsertIndex++, new DirectoryNode(pair.Value as CApiWrapper.NotesDirectory, Psi));
                                 // Entries added from VirtualStore are also recorded in the shared
                                 // dictionary, so GetLoadedDatabases includes them.
                                 _notesDatabases[pair.Key] = pair.Value;
@@ -134,7 +123,7 @@
                         }
                         else if (pair.Value is CApiWrapper.NotesDatabase)
                         {
-                            if (!keysPrefix.Contains(pair.Key.Substring(pair.Key.LastIndexOf('\\') + 1)))
+                            if (!ContainsName(keysPrefix, GetLastSegment(pair.Key)))
                             {
                                 Nodes.Add(new DatabaseNode(pair.Value as CApiWrapper.NotesDatabase, Psi));
                                 _notesDatabases[pair.Key] = pair.Value;
@@ -143,6 +132,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a directory of the local Notes data folder to its counterpart under the user's
+        /// VirtualStore folder. The root of the data path is dropped under VirtualStore. For
+        /// example, "C:\Notes\Data" maps to LocalApplicationData\VirtualStore\Notes\Data. A
+        /// trailing separator on either path makes no difference.
+        /// </summary>
+        private static string GetVirtualStorePath(string notesDataPath, string directory)
+        {
+            string dataPath = notesDataPath.TrimEnd('\\');
+            string dataRoot = System.IO.Path.GetPathRoot(dataPath) ?? string.Empty;
+            string dataRelative = dataPath.Substring(dataRoot.Length).Trim('\\');
+
+            string virtualStorePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            virtualStorePath = System.IO.Path.Combine(virtualStorePath, "VirtualStore");
+            virtualStorePath = System.IO.Path.Combine(virtualStorePath, dataRelative);
+
+            // A rooted result, such as a folder that already lives under VirtualStore, is returned
+            // by Combine as it stands.
+            return System.IO.Path.Combine(virtualStorePath, GetPathBelowDataFolder(dataPath, directory.TrimEnd('\\')));
+        }
+
+        /// <summary>
+        /// Returns the part of the directory that lies below the data folder, or an empty string
+        /// for the data folder itself. Both paths are expected without a trailing separator.
+        /// </summary>
+        private static string GetPathBelowDataFolder(string dataPath, string directory)
+        {
+            if (directory.Length == 0 || string.Compare(directory, dataPath, true) == 0)
+            {
+                return string.Empty;
+            }
+
+            // A full path below the data folder keeps only the part after it.
+            if (directory.StartsWith(dataPath + "\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return directory.Substring(dataPath.Length + 1);
+            }
+
+            // A path that begins with the data folder's own name, such as "Data\mail", drops that
+            // first segment. The segment has to match whole, so "Database\mail" is kept as it is.
+            string dataFolderName = GetLastSegment(dataPath);
+            int separator = directory.IndexOf('\\');
+            if (separator > 0 && dataFolderName.Length > 0
+                && string.Compare(directory.Substring(0, separator), dataFolderName, true) == 0)
+            {
+                return directory.Substring(separator + 1);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path, ignoring any trailing separator, so "mail\" and
+        /// "mail" both give "mail".
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Compares names without regard to letter case, as the file system does.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(existing => string.Compare(existing, name, true) == 0);
         }
 
         public ServerNode GetServer()
